An expression property value is read differently depending on whether its type name or its expression text is set first. When the text comes first, the type is not yet known, so text meant as a condition goes through the general parser and stays that way even after the type turns out to be Boolean. Attribute order carries no meaning in XML, so a reordered layout file should not change how an expression is understood. The same type and text should give the same expression in either order. Expressions assigned directly must be left alone when the type changes.

The ExpressionText setter picks its parser from TypeName at the moment the text arrives. It starts from isConditionType being false, and only when TypeName is non-empty and resolves to System.Boolean does it choose ParseBooleanExpression. TypeName itself is a plain auto-property, so assigning it later has no effect on an expression that has already been parsed. The comment in the setter admits this: TypeName must be set first, otherwise the general parser is used.

That requirement is a weak one for a type read from XML. Both members are attributes, and attribute order is not significant in XML, so a tool that rewrites or sorts attributes may legitimately put Expression ahead of TypeName. XmlSerializer assigns attributes as it meets them, so the order in the file decides the parser. The same trap exists in code: calling SetType after assigning ExpressionText updates the name and leaves the expression parsed under the old assumption. ConditionalPropertyValue also accepts this class as its ElseExpression element, so nested values are exposed to it as well.

Take the text "A = 1" assigned first, followed by a TypeName that resolves to Boolean. Under the present lines TypeName is empty when the text arrives, isConditionType is false, ParseExpression handles the text, and the later type assignment changes nothing. With my change the first step is the same, but the setter also remembers the text and the fact that it was not parsed as a condition. When TypeName arrives, IsConditionType gives true, which differs from the remembered false, so the text is parsed again with ParseBooleanExpression. In the opposite order the condition parser is chosen straight away, today and afterwards, and both orders end in the same place.

I considered postponing all parsing until Expression is first read. That would also remove the order dependence, but it would move any parser exception from the assignment to some later read, which is a much bigger change for callers. Parsing immediately and correcting the result when the type demands it keeps errors in the text surfacing where they surface now. The cost is that text arriving first is still offered to the general parser once. If that parser throws on some valid condition, loading would still fail at that point, as it does today; how it treats such text still has to be checked.

For the second parse I keep the source text rather than turning the parsed expression back into a string. An expression produced by the wrong parser may not render to exactly what was written, and it might even be null if parsing failed quietly. The original text is the only reliable input, so the setter stores it once a parse has succeeded.

The Expression property has to cooperate. If somebody assigns an expression object directly, any remembered text no longer describes it, and a later type change must not overwrite the object with a stale parse. So its setter forgets the text. The ExpressionText setter goes through that same property and then records the new text and parser choice afterwards, so the order of those statements matters. If a parser throws, neither the expression nor the remembered state moves.

I only parse again when the answer to the Boolean question actually changes. Moving from one non-Boolean type to another leaves the existing expression object in place, which avoids needless work and keeps references that callers may hold. Moving from Boolean to something else does switch back to the general parser, which is the symmetrical case. When a switch happens, Expression becomes a new object, so any modification made in place to the previous one is lost; that follows from treating the text as the source.

Callers can notice one more thing. Assigning TypeName can now call Style and a parser when text is already present, so a failure to resolve the name or parse the text could surface from that assignment. With the type set first, the same failure would come out of the ExpressionText setter. When no text is held, the TypeName setter just stores the name and never tries to resolve it. The Boolean test moves into IsConditionType so both setters ask exactly the same question, and the comment in SetType no longer ties the expansion to a single setter.

Tests should assign the type and text in both orders, for a Boolean and a non-Boolean type, and compare the resulting expressions. They should also deserialize an element with the Expression attribute first, and check that a directly assigned expression remains the same instance after SetType. One more case should confirm that changing between two non-Boolean types keeps the instance.

@@ -14,19 +14,47 @@
     public class ExpressionPropertyValue : PropertyValue
     {
         [XmlAttribute]
-        public string TypeName { get; set; }
+        public string TypeName
+        {
+            get { return _typeName; }
+            set
+            {
+                _typeName = value;
+                // Text that was given before its type is parsed again when the type calls for the
+                // other parser.
+                if (_sourceText != null && IsConditionType() != _parsedAsCondition)
+                {
+                    ExpressionText = _sourceText;
+                }
+            }
+        }
+
+        private string _typeName;
+        private Expression _expression;
+        // The text Expression was parsed from; null when Expression was assigned directly.
+        private string _sourceText;
+        private bool _parsedAsCondition;
 
         #region XML serialization properties
 
         public void SetType(Type type)
         {
-            // Stores a short form of the type name, which the ExpressionText setter expands again
-            // with GetFullTypeName.
+            // Stores a short form of the type name, which IsConditionType expands again with
+            // GetFullTypeName.
             TypeName = Style.GetShortTypeName(type.ToString());
         }
 
         [XmlIgnore]
-        public Expression Expression { get; set; }
+        public Expression Expression
+        {
+            get { return _expression; }
+            set
+            {
+                _expression = value;
+                // Any earlier text no longer describes the expression.
+                _sourceText = null;
+            }
+        }
 
         [XmlAttribute(AttributeName = "Expression")]
         public string ExpressionText
@@ -42,15 +70,9 @@
             }
             set
             {
-                // The setter reads TypeName, so TypeName must be set first for the Boolean parser
-                // to be chosen; otherwise the general parser is used.
-                bool isConditionType = false;
-                if (!string.IsNullOrEmpty(TypeName))
-                {
-                    isConditionType =
-                        Style.GetType(Style.GetFullTypeName(TypeName)) ==
-                        typeof (System.Boolean);
-                }
+                // TypeName may be set before or after the text; its setter parses the text again
+                // when the choice made here turns out to be wrong.
+                bool isConditionType = IsConditionType();
                 if (isConditionType)
                 {
                     Expression = ExpressionParser.ExpressionParser.ParseBooleanExpression(value);
@@ -59,10 +81,19 @@
                 {
                     Expression = ExpressionParser.ExpressionParser.ParseExpression(value);
                 }
+                // Recorded last, because assigning Expression clears the source text.
+                _sourceText = value;
+                _parsedAsCondition = isConditionType;
             }
         }
 
         #endregion // XML serialization properties
+
+        private bool IsConditionType()
+        {
+            return !string.IsNullOrEmpty(TypeName) &&
+                Style.GetType(Style.GetFullTypeName(TypeName)) == typeof (System.Boolean);
+        }
 
         public override void SetValue(Types.PropertyValue layoutPropertyValue, IProvideContext contextProvider, IContext pageContext)
         {
